The call tests can only wait for an event to arrive. They have no way to check that an event does not arrive, so behaviour that should stay silent goes untested. The data test claims that the far end receives nothing before receive data is enabled, but it only checks that ReceiveData reads zero bytes, not that no DataAvailable event fires. The interconnect test never checks that the far ends stop hearing each other once the interconnect is ended. The tests need a way to assert that an event stays absent for a while, and these two cases should use it.

Expect takes strings from a Probe's BlockingCollection, or from a Meeting's or Watcher's, until one equals the wanted event. Each TryTake waits up to 5000 ms, so the wait starts again after every unwanted event. The test fails only when 5 s pass with nothing new. That fits events that must happen. Nothing in the helpers can say that an event must not happen, and two tests make claims of that kind that go unchecked.

In DataReachesAFarEndThatReceivesData, the comment says that before EnableRxData the far end receives nothing even though data was sent. The only check is that ReceiveData returns 0 in received. A Framework that raised DataAvailable on the far end without enabling receive, and then returned nothing, would still pass. In InterconnectedCallsLetTheirFarEndsHearEachOther, the last step calls LIDisconnect(false) and waits for LIDisconnected on second[1]. Nothing checks that the audio path is really gone afterwards.

I want a counterpart to Expect, a static ExpectNone that takes the collection, the event and a number of milliseconds. It keeps taking events until that time has passed and fails with "Unexpected " plus the event if one of them equals it. Its timing has to differ from Expect's. Restarting the wait after each unwanted event would let a busy queue stretch the check without limit. So the wait ends at a fixed deadline: I compute the end time once with DateTime.UtcNow and pass whatever is left to each TryTake. I don't use Stopwatch, because DateTime needs no new import and millisecond precision is plenty here. ExpectNone removes the events it takes, just as Expect does with the ones it skips, so the comment on the file's header needs a sentence about the new helper. Probe gets a one-line instance wrapper beside its Expect. Meeting and Watcher expose their collections directly and need nothing.

I considered sharpening the timer test as well, by stopping a call timer before it fires and expecting no CallTimer. The timer argument's unit is not stated anywhere near those lines, though, so I can't pick a wait that is sure to outlast the timer. I leave that test alone.

In the data test, after call[0] has reported "DataSent 7", call[1].ExpectNone("DataAvailable", 500) runs before the existing ReceiveData check. Any DataAvailable already queued is taken at once, because TryTake returns immediately while items remain, so a late event within half a second is caught too. The later Expect("DataAvailable") after EnableRxData still works, since ExpectNone removes only what came before it.

For the interconnect, after LIDisconnected I send the same DialTone again from first[0] with 1 as the last argument, which ends the tone on its own. There is a catch in the order. The SendToneEnded from the earlier tone was never taken from first[0]'s queue. A single Expect("SendToneEnded") would match that old one and return before the new tone has even played. So first[0] expects SendToneEnded twice: once for the earlier tone and once for the new one. Then second[0].ExpectNone("ToneDetected DialTone", 500) runs. A detection raised while the new tone played may reach second[0]'s queue only after SendToneEnded, so ExpectNone keeps taking events for the full 500 ms.

Here is what changes for two inputs. Today, a Framework that fires DataAvailable before EnableRxData passes the data test, because received is still 0. With the new check, ExpectNone takes "DataAvailable" and fails with "Unexpected DataAvailable". A queue holding only "DataSent 7" on call[0] has no effect on call[1]. If call[1] is silent, ExpectNone waits the full 500 ms and returns. In the interconnect case, suppose second[0]'s queue holds "ToneDetected DialTone" after the second tone. The new lines fail with "Unexpected ToneDetected DialTone", where today the test simply ends after LIDisconnected.

Each of these checks costs up to half a second of waiting when all is well. That is the price of proving absence, and it is small next to Expect's 5 s limit. No existing assertion is dropped or loosened. Expect keeps its signature and behaviour, so the wrappers the other call tests use are untouched.

@@ -5,7 +5,8 @@
  * takes strings from it until the wanted one appears. Answered sets up the common start: an
  * outgoing Probe on m_Instance, and the offered call from TakeOffered detached into a second Probe
  * and answered, with both ends connected. Expect removes the events it skips, so each test waits
- * for events in the order they arrive.
+ * for events in the order they arrive. ExpectNone takes events for a fixed time instead and fails
+ * if a given one is among them, for what must not happen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,23 @@
             Assert.Fail("No " + Event);
         }
 
+        /// <summary>
+        /// Takes events for Milliseconds and fails if one of them equals Event. Unlike Expect, the
+        /// wait doesn't restart after an unwanted event: it ends at a fixed time after the call.
+        /// Events taken meanwhile are removed, as Expect removes the ones it skips.
+        /// </summary>
+        static void ExpectNone(BlockingCollection<string> Events, string Event, int Milliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(Milliseconds);
+            string next;
+            int left;
+            while ((left = (int)(end - DateTime.UtcNow).TotalMilliseconds) > 0)
+            {
+                if (Events.TryTake(out next, left) && next == Event)
+                    Assert.Fail("Unexpected " + Event);
+            }
+        }
+
         /// <summary>A call that records the events it gets.</summary>
         class Probe : CallBase
         {
@@ -57,6 +75,7 @@
             internal Probe(IntPtr hSdkCall) : base(hSdkCall) { }
 
             internal void Expect(string Event) { CallTests.Expect(m_Events, Event); }
+            internal void ExpectNone(string Event, int Milliseconds) { CallTests.ExpectNone(m_Events, Event, Milliseconds); }
 
             void Add(string Event) { m_Events.Add(Event); }
             public override void OnCallProgress(CallState NewState) { Add(NewState.ToString()); }
@@ -321,7 +340,9 @@
             call[0].Expect("DataSent 7");
             byte[] data = new byte[8];
             uint received;
-            // Before EnableRxData the far end receives nothing, even though data was sent.
+            // Before EnableRxData the far end receives nothing, even though data was sent: no
+            // DataAvailable event arrives, and ReceiveData reads no bytes.
+            call[1].ExpectNone("DataAvailable", 500);
             call[1].ReceiveData(data, out received);
             Assert.Equal(0u, received);
             call[1].EnableRxData(true);
@@ -545,6 +566,13 @@
             // Ending the interconnect is reported to the other call.
             first[1].LIDisconnect(false);
             second[1].Expect("LIDisconnected");
+            // Once the interconnect has ended, the same tone from the first far end no longer
+            // reaches the second one. The first SendToneEnded taken still belongs to the earlier
+            // tone, so the new tone has ended after the second.
+            first[0].SendContinuousTone(ContinuousTone.DialTone, 1);
+            first[0].Expect("SendToneEnded");
+            first[0].Expect("SendToneEnded");
+            second[0].ExpectNone("ToneDetected DialTone", 500);
         }
 
         [Fact]
